The run summary cannot be trusted for performance once heartbeats are on. Its throughput and its average and worst tick cost cover only the time since the last heartbeat line, so a long stall early in a match leaves no trace in the file written at the end. The summary should also describe the whole run: overall throughput, average, median, high-percentile and worst tick cost, and which few ticks were slowest. Memory use must not grow with match length. Existing summary fields, the heartbeat line and the counter snapshot must keep their present meaning.

The monitor keeps its tick costs in one place only, the heartbeat window. RecordTick raises a lifetime tick count, but the cost of a tick goes into the window's sum and maximum, and the window restarts after each heartbeat line. The comment in RecordTick says as much: a slow tick stops showing once the heartbeat that covers it is logged.

That suits a log line, which should describe the recent past. It does not suit the summary. Snapshot computes its throughput from the time since the window began, and WriteSummary uses the same map, so the file inherits the short view. The comment in Snapshot already admits that a summary written later covers the time since the last heartbeat rather than the run. The cause is that no whole-run cost is stored anywhere, so no formatting at the end can recover it.

I think through one run on a 10 MHz stopwatch. It has 100 ticks: 98 cost 50,000 stopwatch ticks each, tick 12 costs 60,000 and tick 37 costs 400,000. A heartbeat closes the window after tick 90, 1.5 seconds in, and the summary is written at 1.7 seconds. Today the file reports an average and a maximum of 5 ms and a throughput of 50, because it sees only the last ten ticks. The 40 ms tick survives, at best, in a log line.

With whole-run figures the same run shows a throughput of about 58.8, an average of 5.36 ms and a maximum of 40 ms. The slowest list begins with tick 37 and then tick 12, followed by the three earliest of the 5 ms ticks. Someone reading only the file then knows that a stall happened and where to look in the log or a replay.

The obvious shortcut is to make the existing throughput and cost keys cover the run. I reject it because the heartbeat uses the same map, so its line would stop describing the recent past, and anything that compares older summaries would find the same key with a different meaning. Adding keys to the map is milder but still changes what every Snapshot consumer receives. A separate runTiming object in the summary leaves the map alone. It is purely additive, so I leave the schema version at 1.

An average and a maximum alone are not enough for a tick loop. One bad tick sets the maximum, while the average hides a run where one tick in twenty is late. I therefore want the median, the 95th and the 99th percentile, which need some record of the distribution. Keeping every cost in a list gives exact answers, but it grows for as long as the match runs, and the monitor also serves a long-lived host, since the match server builds one with its own clock.

A fixed histogram solves that. Each power of two is split into sixteen equal buckets, so a bucket is at most one sixteenth as wide as the smallest cost in it. Costs below 32 get a bucket each. The range of a long fits in 960 counters, under 8 KB, and the bucket number comes from a base-two logarithm and a shift, so recording a tick costs a handful of integer operations and no allocation. Equal-width buckets would force me to guess a sensible range in advance, and stopwatch frequency differs between machines.

The price is that percentiles are approximate. I report the top of the bucket that holds the requested rank, which overstates the true cost by less than one sixteenth and never understates it. In the example, 50,000 lands in the bucket from 49,152 to 51,199, so the median and the 95th percentile read 5.1199 ms. The 99th of 100 ticks is the 60,000 one, whose bucket ends at 61,439, giving 6.1439 ms. I cap the result at the largest recorded cost, so a percentile can never exceed the maximum printed beside it.

The rank is computed in integers, rounding up, because a product such as 0.99 times a count can fall a hair to either side of a whole number in floating point. With no ticks the rank is zero, the first bucket satisfies it, and the result is zero. A monitor built through the public constructor and never fed a tick therefore writes zeros and an empty slowest list, with no special branch for the percentiles.

For the slowest ticks I keep five entries in a small array ordered by falling cost. A new tick is either rejected against the last entry or shifted into place. Ties keep the earlier tick, because the first occurrence is usually the more useful one to look up. The first entry doubles as the run maximum, so there is no separate field that could drift away from the list.

RecordTick is public, so a caller may hand it a negative cost. Today that is harmless to the maximum and merely lowers the window sum. In a logarithmic bucket it would index before the start of the array and throw, which would be a new failure. The run figures therefore treat a negative cost as zero, while the window arithmetic keeps the value it is given. At the other extreme, the largest long must fall in bucket 959, and I order the arithmetic for the bucket's upper end so that it does not overflow there.

Throughput needs a duration, and WriteSummary already computes one for durationWallSeconds. I read it once and use it for both, so the two numbers agree and an injected clock sees no extra call. The figure includes any idle time before the first tick or after the last, just as the present window figure includes whatever idle time lies in its window. I prefer that consistency to stamping each tick, which would add clock reads on the hot path. A zero duration gives a throughput of zero, as Snapshot does.

Nothing changes for those who construct the monitor. The match director, the host program and the match server all build it through For with a heartbeat interval, and they get the fuller file without passing anything new. When the interval is zero or less the window never resets, so the old averages already cover the run there, but the percentiles and slowest ticks are still new information. A strict reader of the summary that refuses unknown keys would notice the extra object; that is unlikely, but it should be checked.

Tests can drive RecordTick directly with an injected clock, computing expected milliseconds from the machine's own stopwatch frequency. They should force a heartbeat after a slow tick and check that the run maximum and the slowest list still hold it while the counters' maximum does not. They should also pin the order of ties, a sixth slow tick pushing out the cheapest of five, the percentiles staying within one sixteenth of the exact values, an empty run, and costs of minus one and of the largest long. Comments that describe the window as the only record of cost need to say what the summary now holds.

@@ -5,11 +5,13 @@
  * once the window has lasted the configured number of seconds, after which the window restarts.
  * Snapshot turns these counters, plus live values read from the orchestrator, session and clock,
  * into a flat name-to-double map. Both the heartbeat and WriteSummary use that map, and
- * WriteSummary writes it into an indented JSON file. Dispose removes every handler the
- * constructors added.
+ * WriteSummary writes it into an indented JSON file. Tick costs are also kept for the whole run,
+ * as a fixed-size histogram and a short list of the slowest ticks, which only WriteSummary
+ * reports. Dispose removes every handler the constructors added.
  */
 using System.Diagnostics;
 using System.Globalization;
+using System.Numerics;
 using System.Text.Json;
 using Galtarex.Contracts;
 
@@ -60,6 +62,34 @@
         /// </summary>
         private ulong _lastHash;
 
+        /// <summary>
+        /// How many of the slowest ticks the summary names.
+        /// </summary>
+        private const int SlowestTickLimit = 5;
+
+        /// <summary>
+        /// Every power of two is split into 16 equal cost buckets, so a bucket is at most one
+        /// sixteenth as wide as the smallest cost it holds.
+        /// </summary>
+        private const int CostBucketBits = 4;
+        private const int CostBucketsPerOctave = 1 << CostBucketBits;
+
+        /// <summary>
+        /// 960 buckets, enough for every non-negative long; long.MaxValue falls in the last one.
+        /// </summary>
+        private const int CostBucketCount = (64 - CostBucketBits) * CostBucketsPerOctave;
+
+        // Whole run: never reset, so the summary can describe every
+        // recorded tick however often the heartbeat clears its window.
+        private readonly long[] _runCostBuckets = new long[CostBucketCount];
+        private long _runTickCostSum;
+        /// <summary>
+        /// Ordered by falling cost; only the first _slowestCount entries are in use, and the first
+        /// one is the maximum of the run.
+        /// </summary>
+        private readonly (int Tick, long Cost)[] _slowestTicks = new (int Tick, long Cost)[SlowestTickLimit];
+        private int _slowestCount;
+
         // Heartbeat window: reset after each line so a line describes the
         // recent past rather than the whole run.
         private long _windowStartedTimestamp;
@@ -120,9 +150,10 @@
         /// </summary>
         public void RecordTick(int tick, long elapsedStopwatchTicks)
         {
-            // The maximum is kept per window, so a slow tick stops showing once the heartbeat that
-            // covers it has been logged.
+            // The window maximum forgets a slow tick once the heartbeat that covers it has been
+            // logged; the run costs keep it for the summary.
             _ticks++;
+            RecordRunCost(tick, elapsedStopwatchTicks);
             _windowTicks++;
             _windowTickCostSum += elapsedStopwatchTicks;
             if (elapsedStopwatchTicks > _windowTickCostMax)
@@ -135,9 +166,10 @@
         /// <summary>A flat snapshot of every counter, used by the summary and the heartbeat alike.</summary>
         public IReadOnlyDictionary<string, double> Snapshot()
         {
-            // Throughput and tick cost cover only the current window. With heartbeats on, a
-            // summary written later reports the time since the last heartbeat line, not the whole
-            // run; for example, 120 ticks in a 2.0 second window give a tps of 60.
+            // Throughput and tick cost cover only the current window. With heartbeats on, the
+            // counters of a summary written later cover the time since the last heartbeat line;
+            // its runTiming object covers the whole run. For example, 120 ticks in a 2.0 second
+            // window give a tps of 60.
             var windowSeconds = ToSeconds(_timestamp() - _windowStartedTimestamp);
             var entities = 0;
 
@@ -234,7 +266,9 @@
                 writer.WriteNumber("startedAtTick", _match.StartedAtTick);
                 writer.WriteNumber("finishedAtTick", _match.FinishedAtTick);
                 writer.WriteNumber("durationTicks", DurationTicks);
-                writer.WriteNumber("durationWallSeconds", ToSeconds(_timestamp() - _startedTimestamp));
+                // Read once, so the run's tps below divides by exactly the duration written here.
+                var wallSeconds = ToSeconds(_timestamp() - _startedTimestamp);
+                writer.WriteNumber("durationWallSeconds", wallSeconds);
                 // Written as 16 zero-padded lowercase hex digits, so a run with no hash sample
                 // shows sixteen zeros.
                 writer.WriteString("finalStateHash", _lastHash.ToString("x16", CultureInfo.InvariantCulture));
@@ -305,6 +339,8 @@
                 }
                 writer.WriteEndObject();
 
+                WriteRunTiming(writer, wallSeconds);
+
                 if (serverCounters is not null)
                 {
                     writer.WriteStartObject("server");
@@ -379,6 +415,107 @@
         private void OnTrapDetonated(LiveTrap trap, int hits) => _trapsDetonated++;
 
         private void OnTrapExpired(LiveTrap trap) => _trapsExpired++;
+
+        /// <summary>
+        /// Adds one tick to the whole-run costs: the sum, the histogram and the slowest list.
+        /// </summary>
+        private void RecordRunCost(int tick, long elapsedStopwatchTicks)
+        {
+            // A negative cost has no bucket, so the run figures count it as 0.
+            var cost = Math.Max(0L, elapsedStopwatchTicks);
+            _runTickCostSum += cost;
+            _runCostBuckets[CostBucketIndex(cost)]++;
+
+            if (_slowestCount < SlowestTickLimit)
+            {
+                _slowestCount++;
+            }
+            else if (cost <= _slowestTicks[SlowestTickLimit - 1].Cost)
+            {
+                return;
+            }
+
+            // Cheaper entries move down one slot, and the last of a full list drops out. Equal
+            // costs stay put, so the earlier tick is listed first.
+            var slot = _slowestCount - 1;
+            while (slot > 0 && _slowestTicks[slot - 1].Cost < cost)
+            {
+                _slowestTicks[slot] = _slowestTicks[slot - 1];
+                slot--;
+            }
+            _slowestTicks[slot] = (tick, cost);
+        }
+
+        /// <summary>
+        /// Writes the runTiming object. With no recorded ticks every number is 0 and the list of
+        /// slowest ticks is empty.
+        /// </summary>
+        private void WriteRunTiming(Utf8JsonWriter writer, double wallSeconds)
+        {
+            writer.WriteStartObject("runTiming");
+            writer.WriteNumber("tps", wallSeconds > 0 ? _ticks / wallSeconds : 0);
+            writer.WriteNumber("tickAvgMs", _ticks > 0 ? ToSeconds(_runTickCostSum) * 1000.0 / _ticks : 0);
+            writer.WriteNumber("tickP50Ms", ToSeconds(RunCostPercentile(50)) * 1000.0);
+            writer.WriteNumber("tickP95Ms", ToSeconds(RunCostPercentile(95)) * 1000.0);
+            writer.WriteNumber("tickP99Ms", ToSeconds(RunCostPercentile(99)) * 1000.0);
+            writer.WriteNumber("tickMaxMs", ToSeconds(_slowestTicks[0].Cost) * 1000.0);
+            writer.WriteStartArray("slowestTicks");
+            for (var index = 0; index < _slowestCount; index++)
+            {
+                writer.WriteStartObject();
+                writer.WriteNumber("tick", _slowestTicks[index].Tick);
+                writer.WriteNumber("ms", ToSeconds(_slowestTicks[index].Cost) * 1000.0);
+                writer.WriteEndObject();
+            }
+            writer.WriteEndArray();
+            writer.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Cost in stopwatch ticks that the given percentage of recorded ticks did not exceed. It
+        /// is the top of a bucket, so it may overstate the exact cost by less than one sixteenth.
+        /// </summary>
+        private long RunCostPercentile(int percent)
+        {
+            // Integer division rounded up: the 99th percentile of 100 ticks is the 99th cheapest.
+            var rank = (_ticks * percent + 99) / 100;
+            var seen = 0L;
+            for (var index = 0; index < _runCostBuckets.Length; index++)
+            {
+                seen += _runCostBuckets[index];
+                if (seen >= rank)
+                {
+                    // Capped so that no percentile exceeds the reported maximum.
+                    return Math.Min(CostBucketUpperBound(index), _slowestTicks[0].Cost);
+                }
+            }
+            return _slowestTicks[0].Cost;
+        }
+
+        private static int CostBucketIndex(long cost)
+        {
+            if (cost < CostBucketsPerOctave)
+            {
+                return (int)cost;
+            }
+            // The shift leaves a value from 16 to 31: 50,000 shifts by 11 to 24, bucket 200.
+            var shift = BitOperations.Log2((ulong)cost) - CostBucketBits;
+            return shift * CostBucketsPerOctave + (int)(cost >> shift);
+        }
+
+        /// <summary>
+        /// Largest cost that CostBucketIndex maps to the bucket; bucket 200 ends at 51,199.
+        /// </summary>
+        private static long CostBucketUpperBound(int index)
+        {
+            if (index < 2 * CostBucketsPerOctave)
+            {
+                return index;
+            }
+            var shift = index / CostBucketsPerOctave - 1;
+            var lower = (long)(index - shift * CostBucketsPerOctave) << shift;
+            return lower + ((1L << shift) - 1);
+        }
 
         private void MaybeHeartbeat(int tick)
         {
